Security entries can only be put into a VSecurityCollection one at a time, and every single insertion raises its own change notification. Anyone filling or extending a collection with several entries therefore sets off as many notifications as there are entries, although it is one change to the user. Please offer AddRange and InsertRange, used as on a standard list: entries keep their given order, each gets the same treatment as a single insertion, and the whole range is announced once. An empty range announces nothing. A bad position or a null entry is rejected before anything changes. Single insertions behave as today.

Insert is where an entry comes into this collection. It sets the physical parent, calls InvokeIdRefMapAdderAndLinkResolver when IsInEditMode is true, puts the entry into mCollection and finally calls OnChanged. Add is a thin wrapper that passes Count() as the position. For one entry that is exactly right. The trouble is that the per-entry work and the announcement sit in one method body, so nobody can have the first without the second.

The cost shows as soon as there is more than one entry. Take a collection holding A and B, and a caller who wants X and Y between them. Today that is Insert(1, X) followed by Insert(2, Y): the result is A, X, Y, B, but OnChanged runs twice, the first time when only X is in place. The caller also has to advance the position by hand; using 1 both times gives A, Y, X, B. With InsertRange(1, ...) over X and Y, the list ends as A, X, Y, B, the position advances inside the method, and OnChanged runs once, after both are stored.

I want the parent and ID map handling to remain in one place. The header comment makes a point of there being a single path in, and a second copy of those steps inside a range method would be the first thing to drift. So I take the parent, registration and list steps out of Insert into a private InsertElement that does not notify. Insert becomes InsertElement followed by OnChanged, which is the same sequence as before, and InsertRange loops over InsertElement and notifies at the end. AddRange relates to InsertRange as Add relates to Insert.

Two other routes are tempting. One is a flag that suppresses OnChanged while a caller loops over Add. That puts state on a serializable element, and a caller who forgets to reset it silences the collection for good. The other is handing the whole range to the list's own InsertRange. That is shorter, but the parent and registration steps would then need a separate loop, and the order of steps for each entry would differ from a single insertion. Keeping each entry's sequence identical is worth a plain loop.

The order of work inside the range matters in edit mode. Each entry is registered and has its links resolved before the next entry is touched, just as with repeated Add calls. If X refers to something that only Y brings in, X is probably resolved too early, but that is equally so for repeated single insertions today. Registering everything first and resolving afterwards would need the two halves of InvokeIdRefMapAdderAndLinkResolver separately, and how that helper divides its work still has to be checked. I leave that question alone.

Failure needs more thought than in the single case. Insert with a position beyond the end sets the parent and, in edit mode, registers the entry before the list throws. I keep that for Insert, since changing it is not what is asked. For a range I check the position first, against 0 and Count(), and throw ArgumentOutOfRangeException before any entry is touched. The check also applies to an empty range, so a wrong position does not pass just because there happened to be nothing to insert.

A null in the middle is the nastier case. Without a check, a range of X, null, Y would store X, fail on item.SetPhysicalParent for the null, and leave X in the list with no notification at all. So the range is examined as a whole and rejected with an ArgumentException while the collection is still untouched. A null sequence already fails in the List constructor, also before any change. What I do not cover is an exception out of link resolving halfway through: entries stored by then stay stored and unannounced. Undoing them would take more machinery than this feature justifies.

The input is copied into a list before the loop. It is needed for the null check anyway, and it lets a caller pass a sequence that reads from this very collection. With A and B stored, AddRange given the collection itself would otherwise change mCollection while it is being enumerated; with the copy it appends the two entries that were there at the start. An empty sequence leaves the list as it is, so I skip OnChanged then.

Existing callers are not affected. The data block and session classes construct the collection and ask whether Count() is above zero, and the factory only constructs it; none of that changes. Add still goes through Insert and still announces each entry. The header comment does have to change, because it names Insert as the single path in, and that role passes to InsertElement.

Tests should pin down the order for a range in the middle and at the end, the physical parent of every entry, and exactly one notification for several entries against none for an empty range. In edit mode, each entry should be found through the ID map afterwards. For positions -1 and Count() + 1, and for a range containing null, the test should check the exception type and also that the count, the parents and the notification count are unchanged. A last case should confirm that two Add calls still notify twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of security entries under one parent and ties every addition and removal
- * to the root's ID map and to change notification. Insert is the single path in: Add calls it, and
- * HandleTag calls Add for each parsed security tag. So every stored entry has this collection as
+ * to the root's ID map and to change notification. InsertElement is the single path in: Insert and
+ * InsertRange call it, Add and AddRange go through those two, and HandleTag calls Add for each
+ * parsed security tag. Insert notifies per entry, InsertRange once per range. So every stored entry has this collection as
  * physical parent and, in edit mode, is registered with its links resolved. Remove, also used by
  * RemoveAt, unregisters in edit mode before dropping the entry. GetInternalXPath returns this
  * collection's path plus a child step name, and sets the child's index through the ref argument.
@@ -56,6 +57,12 @@
     {
       // Appends via Insert so the end position gets the same handling as any other.
       Insert(Count(), iElementToAdd);
+    }
+
+    public void AddRange(IEnumerable<VSecurity> iElementsToAdd)
+    {
+      // Appends in the given order, with one OnChanged for the whole range.
+      InsertRange(Count(), iElementsToAdd);
     }
 
     public bool Remove(VSecurity iElementToRemove)
@@ -120,63 +127,96 @@
     // Collection
     private List<VSecurity> mCollection;
 
-    #endregion Private
-
-    #region IList<VSecurity> Members
-
-    public bool Contains(VSecurity item)
-    {
-      return mCollection.Contains(item);
-    }
-
-    public int FindIndex(System.Predicate<VSecurity> predicate)
-    {
-      return mCollection.FindIndex(predicate);
-    }
-
-    public int FindIndex(int startIndex, System.Predicate<VSecurity> predicate)
-    {
-      return mCollection.FindIndex(startIndex, predicate);
-    }
-
-    public int FindIndex(int startIndex, int count, System.Predicate<VSecurity> predicate)
-    {
-      return mCollection.FindIndex(startIndex, count, predicate);
-    }
-
-    public void ForEach(Action<VSecurity> item)
-    {
-      mCollection.ForEach(item);
-    }
-
-    public int IndexOf(VSecurity item)
-    {
-      return mCollection.IndexOf(item);
-    }
-
-    public int IndexOf(VSecurity item, int index)
-    {
-      return mCollection.IndexOf(item, index);
-    }
-
-    public int IndexOf(VSecurity item, int index, int count)
-    {
-      return mCollection.IndexOf(item, index, count);
-    }
-
-    public void Insert(int index, VSecurity item)
+    // Stores one entry without notifying. Callers are responsible for OnChanged.
+    private void InsertElement(int iIndex, VSecurity iElement)
     {
       // The physical parent is set first, in every mode. Registration and link resolving follow
       // only in edit mode, and the list insert comes last.
-      item.SetPhysicalParent(this);
+      iElement.SetPhysicalParent(this);
 
       if (IsInEditMode)
       {
-        InvokeIdRefMapAdderAndLinkResolver(item);
-      }
-
-      mCollection.Insert(index, item);
+        InvokeIdRefMapAdderAndLinkResolver(iElement);
+      }
+
+      mCollection.Insert(iIndex, iElement);
+    }
+
+    #endregion Private
+
+    #region IList<VSecurity> Members
+
+    public bool Contains(VSecurity item)
+    {
+      return mCollection.Contains(item);
+    }
+
+    public int FindIndex(System.Predicate<VSecurity> predicate)
+    {
+      return mCollection.FindIndex(predicate);
+    }
+
+    public int FindIndex(int startIndex, System.Predicate<VSecurity> predicate)
+    {
+      return mCollection.FindIndex(startIndex, predicate);
+    }
+
+    public int FindIndex(int startIndex, int count, System.Predicate<VSecurity> predicate)
+    {
+      return mCollection.FindIndex(startIndex, count, predicate);
+    }
+
+    public void ForEach(Action<VSecurity> item)
+    {
+      mCollection.ForEach(item);
+    }
+
+    public int IndexOf(VSecurity item)
+    {
+      return mCollection.IndexOf(item);
+    }
+
+    public int IndexOf(VSecurity item, int index)
+    {
+      return mCollection.IndexOf(item, index);
+    }
+
+    public int IndexOf(VSecurity item, int index, int count)
+    {
+      return mCollection.IndexOf(item, index, count);
+    }
+
+    public void Insert(int index, VSecurity item)
+    {
+      InsertElement(index, item);
       OnChanged();
+    }
+
+    public void InsertRange(int index, IEnumerable<VSecurity> items)
+    {
+      // Position and entries are checked up front, so a rejected range leaves nothing half inserted.
+      if (index < 0 || index > Count())
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // Working on a copy allows a source that reads from this collection.
+      List<VSecurity> elements = new List<VSecurity>(items);
+      if (elements.Contains(null))
+      {
+        throw new ArgumentException("The range contains a null entry.", "items");
+      }
+
+      foreach (VSecurity element in elements)
+      {
+        InsertElement(index, element);
+        index++;
+      }
+
+      if (elements.Count > 0)
+      {
+        OnChanged();
+      }
     }
 
     public void RemoveAt(int index)
